When two or more cursors sit on the same character button, its border turns plain gray, so nobody can tell which players are on it. The border should move through the colors of the players hovering, resting on each and fading to the next, starting with whoever arrived last; a cursor without a player color shows white. The highlight must also follow the cursors really there: one that is switched off, destroyed or no longer the button's owner must stop counting, and resetting a button under a cursor must not spoil later hovers. One-player and idle looks stay.

The button knows only how many cursors are over it, not which ones. collidingCursors goes up on enter and down on exit, and LateUpdate picks colors from that number. With more than one cursor it has nothing better to show than Color.gray on the border, because a count carries no identity. On a select screen shared by up to four player colors, that is the moment when the players most want to see who is where.

The player colors are applied in OnTriggerStay, and only when the count is exactly one. That splits the painting over two callbacks: LateUpdate handles none and many, OnTriggerStay handles one. Simply dropping the equality test in OnTriggerStay is no answer, since each overlapping cursor would write its own color in turn, the last write would win, and LateUpdate would then cover it with gray anyway.

The class already hints at the intended behavior. There is a colorInterpTime of 0.5f, a cTimer that is advanced only while nobody hovers and feeds nothing in the color choice, a recheckColor flag, and an empty Highlight method. I take these as the outline of a color cycle and finish it: Highlight becomes the one place where a character button is painted, and cTimer drives the fade. The flag is not needed, because the cycle restarts directly whenever the set of cursors changes.

The base of the change is replacing the count with a list of PlayerCursor. I consider keeping the count and adding a flag per pid, but then two pieces of state must agree, and a pid outside 0 to 3 has no slot. A list gives the number, the identities and the order of arrival at once, and it can be checked against the live objects, which an integer never can.

That last point matters because the count drifts. Unity sends no OnTriggerExit when a collider's object is deactivated or destroyed inside a trigger. If that happens to a lone cursor on a character button, the count stays at 1, LateUpdate touches neither sprite in that case, and the last player color simply remains. If the same cursor is activated again in place, enter runs a second time, the count becomes 2 and a single player gets the gray border.

The count can also go wrong the other way. ResetColliding sets it to 0 even if a cursor is still inside. When that cursor leaves, the decrement gives -1, and the next entry only brings it back to 0, so LateUpdate paints the idle look under a cursor that is plainly there. With a list, removing a cursor that is not listed does nothing, and the next entry lists it normally. A cursor that stays put through a reset remains unhighlighted until it re-enters, as it does today.

Player-specific buttons have a related problem. The exit handler filters by pid, and its comment promises that every counted entry has a matching decrement. That holds only while playerID stays fixed, and ProfileInterface assigns playerID on its profile entries from outside. It probably does so before any cursor arrives, but if it happens later the old owner's exit is ignored and the button stays lit. So exit drops the filter and just removes whatever is listed, and the cleanup also discards a cursor the button no longer responds to.

The cleanup runs at the start of LateUpdate, before anything is painted. It walks the list backwards, so removal by index is safe, and keeps only cursors that still exist, are active in the hierarchy and pass the ownership test. I write it as a plain loop rather than RemoveAll with a predicate, because this runs every frame on every button and a delegate that reads instance state would allocate each time. A cursor whose collider alone is disabled would not be caught; whether anything does that still has to be checked.

For the cycle itself I want each color to be readable, not just passed through. A continuous blend between red and cyan spends most of its time on muddy in-between tones that belong to nobody. So each color is held for 0.5 seconds and then faded over the existing 0.5 seconds. Color.Lerp clamps its factor, so the negative values during the hold simply give the starting color and no separate branch is required.

Take player 0 on a button and player 1 joining. Under the present lines the count is 2, and the border is gray for as long as both stay. Under the new ones the cycle restarts at the newcomer, so the border is the cyan of pid 1, about (0.32, 0.91, 1.0), until the timer passes 0.5. At 0.75 the factor is (0.75 - 0.5) / 0.5 = 0.5, halfway to the red of pid 0, roughly (0.66, 0.52, 0.57). At 1.0 the step is complete and red takes its turn at being held.

Starting at the newcomer is deliberate: the player who has just moved gets immediate confirmation. When a cursor leaves, the cycle restarts at the first one remaining. With one cursor the current and the next color are the same entry, so the fade yields that player's solid color and the present single-hover look falls out of the same code. The background is white in both the single and the shared case, as it is now, and an empty button keeps its white border and clear background.

The old switch leaves the border untouched for a pid outside 0 to 3. In a cycle there must be some color for every entry, so I return white for those. For a lone cursor arriving on an idle button this matches what is seen today, since the idle state has just painted the border white. The four colors themselves move into an array with identical values, so the pid can index them directly.

Nothing that callers touch has to move. PlayerCursor still finds the component and calls CallButton with its pid, playerID remains a public field, and ResetColliding keeps its name and its meaning of forgetting all hovers. The hover sound still plays on each qualifying entry, even when the cursor happens to be listed already. OnTriggerStay goes away, because its only work is painting, and leaving it would put a second writer on the same sprites.

A test should put two cursors with pid 0 and 1 on a character button and check that the border starts on the second one's color, reaches the first one's after a full step, and is never the fixed gray. It should then deactivate one and expect the other's solid color after the next LateUpdate, and deactivate the last and expect the idle look. A further case calls ResetColliding under a cursor, moves it out and in again, and expects the highlight back. For a player-specific button, changing playerID under its owner should return the border to white.

@@ -1,11 +1,13 @@
 /*
  * Handles cursor hover and press on a select-screen button. A character button is shared by all
  * players; a player-specific button (sit out, profiles, profile paging) reacts only to the cursor
- * whose pid equals playerID. Trigger enter and exit keep a count of overlapping cursors, which
- * OnTriggerStay and LateUpdate turn into border and background colors. CallButton plays the
+ * whose pid equals playerID. Trigger enter and exit keep a list of overlapping cursors, which
+ * LateUpdate turns into border and background colors. A character button shared by several
+ * cursors cycles its border through their player colors. CallButton plays the
  * character sound and dispatches to the controller, to that player's CharacterSelectObject, or to
  * the ProfileInterface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TKFI;
 using TKFM;
@@ -60,22 +62,35 @@
     public audioUI audio_uiHover;
 
     /// <summary>
-    /// Border colors for cursor pid 0 to 3, used when exactly one cursor hovers a character button.
-    /// </summary>
-    Color p1 = new Color(1.0f, 0.13333334f, 0.13333334f,1.0f);
-    Color p2 = new Color(0.31764707f, 0.9137255f, 1f,1.0f);
-    Color p3 = new Color(0.8784314f, 1f, 0.10980392f, 1.0f);
-    Color p4 = new Color(0.48235294f, 0.9411765f, 0.4862745f, 1.0f);
+    /// Border colors of a hovered character button, indexed by cursor pid 0 to 3.
+    /// </summary>
+    static readonly Color[] playerColors =
+    {
+        new Color(1.0f, 0.13333334f, 0.13333334f, 1.0f),
+        new Color(0.31764707f, 0.9137255f, 1f, 1.0f),
+        new Color(0.8784314f, 1f, 0.10980392f, 1.0f),
+        new Color(0.48235294f, 0.9411765f, 0.4862745f, 1.0f)
+    };
 
     public Color genericHighlightColor = new Color(1.0f, 0.68235296f, 0f,1.0f);
 
+    /// <summary>
+    /// Seconds a shared button rests on one player's color, then seconds it fades to the next.
+    /// </summary>
+    float colorHoldTime = 0.5f;
     float colorInterpTime = 0.5f;
+    /// <summary>
+    /// Time spent on the current color of the cycle, hold and fade together.
+    /// </summary>
     float cTimer;
     /// <summary>
-    /// Count of qualifying cursors inside this trigger, zeroed on OnEnable.
-    /// </summary>
-    int collidingCursors;
-    bool recheckColor;
+    /// Position in hoveringCursors of the cursor whose color is being shown.
+    /// </summary>
+    int cycleIndex;
+    /// <summary>
+    /// Qualifying cursors inside this trigger in order of arrival, emptied on OnEnable.
+    /// </summary>
+    List<PlayerCursor> hoveringCursors = new List<PlayerCursor>();
 
     void Awake()
     {
@@ -87,36 +102,20 @@
 
     }
     /// <summary>
-    /// For character buttons, two or more cursors give a gray border on a white background, and
-    /// none gives a white border on a clear background. Exactly one cursor leaves the player color
-    /// set by OnTriggerStay. Other buttons turn their border and optional texts
-    /// genericHighlightColor while an owning cursor hovers.
+    /// Character buttons are painted by Highlight from the cursors on them. Other buttons turn
+    /// their border and optional texts genericHighlightColor while an owning cursor hovers.
     /// </summary>
     void LateUpdate()
     {
+        DropStaleCursors();
+
         if (characterButton)
         {
-            if (collidingCursors > 1)
-            {
-
-
-                border.color = Color.gray;
-                highlightBG.color = Color.white;
-
-
-
-            }
-            else if (collidingCursors < 1)
-            {
-                cTimer += Time.deltaTime;
-
-                border.color = Color.white;
-                highlightBG.color = Color.clear;
-            }
+            Highlight();
         }
         else
         {
-            if (collidingCursors >= 1)
+            if (hoveringCursors.Count >= 1)
             {
 
 
@@ -129,7 +128,7 @@
                 }
 
             }
-            else if (collidingCursors < 1)
+            else
             {
                 border.color = Color.white;
 
@@ -146,64 +145,32 @@
     {
 
 
-        if (other.GetComponent<PlayerCursor>())
+        PlayerCursor cursor = other.GetComponent<PlayerCursor>();
+        if (cursor)
         {
             // Other players' cursors neither play the hover sound nor count.
-            if (!characterButton)
-                if (other.GetComponent<PlayerCursor>().pid != playerID)
-                    return;
+            if (!RespondsTo(cursor))
+                return;
 
             audio_uiInst.playUI(audio_uiHover);
-            collidingCursors++;
-        }
-    }
-    void OnTriggerStay(Collider other)
-    {
-        if (other.GetComponent<PlayerCursor>())
-        {
-            if (!characterButton)
-                if (other.GetComponent<PlayerCursor>().pid != playerID)
-                    return;
-            if (characterButton)
-            {
-                highlightBG.color = Color.white;
-                // With one cursor the border takes that player's color; a pid outside 0 to 3
-                // leaves it unchanged.
-                if (collidingCursors == 1)
-                {
-                    switch (other.GetComponent<PlayerCursor>().pid)
-                    {
-                        case 0:
-                            border.color = p1;
-                            break;
-                        case 1:
-                            border.color = p2;
-                            break;
-                        case 2:
-                            border.color = p3;
-                            break;
-                        case 3:
-                            border.color = p4;
-                            break;
-                    }
-                }
-            }
-
+
+            // A cursor switched off and on again in place enters twice without an exit.
+            if (!hoveringCursors.Contains(cursor))
+            {
+                hoveringCursors.Add(cursor);
+                // The newcomer's color comes first, so that player sees the move at once.
+                RestartCycle(hoveringCursors.Count - 1);
+            }
         }
     }
     void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<PlayerCursor>())
-        {
-            if (!characterButton)
-                if (other.GetComponent<PlayerCursor>().pid != playerID)
-                    return;
-
-            // Uses the same pid filter as enter, so each counted entry has a matching decrement.
-            collidingCursors--;
-
-
-        }
+        PlayerCursor cursor = other.GetComponent<PlayerCursor>();
+
+        // No pid filter here: playerID may have changed since the cursor entered, and removing a
+        // cursor that is not listed does nothing.
+        if (cursor && hoveringCursors.Remove(cursor))
+            RestartCycle(0);
     }
     /// <summary>
     /// _playerID is the pressing player. Character buttons pass it to the controller handler for
@@ -301,7 +268,7 @@
     }
 
     /// <summary>
-    /// Zeroes the count on re-enable so cursors counted before the button was hidden do not leave
+    /// Empties the list on re-enable so cursors listed before the button was hidden do not leave
     /// it highlighted.
     /// </summary>
     void OnEnable()
@@ -310,13 +277,89 @@
             ResetColliding();
     }
 
+    /// <summary>
+    /// Paints a character button: white border on a clear background with no cursor, otherwise the
+    /// hovering players' colors on a white background.
+    /// </summary>
     void Highlight()
     {
-
+        if (hoveringCursors.Count < 1)
+        {
+            border.color = Color.white;
+            highlightBG.color = Color.clear;
+            return;
+        }
+
+        border.color = NextCycleColor();
+        highlightBG.color = Color.white;
+    }
+
+    /// <summary>
+    /// Advances the cycle by one frame and returns its color. With a single cursor both ends of
+    /// the fade are the same, which gives that player's solid color.
+    /// </summary>
+    Color NextCycleColor()
+    {
+        float step = colorHoldTime + colorInterpTime;
+
+        cTimer += Time.deltaTime;
+        while (cTimer >= step)
+        {
+            cTimer -= step;
+            cycleIndex++;
+        }
+        cycleIndex %= hoveringCursors.Count;
+
+        int nextIndex = (cycleIndex + 1) % hoveringCursors.Count;
+        Color current = PlayerColor(hoveringCursors[cycleIndex].pid);
+        Color next = PlayerColor(hoveringCursors[nextIndex].pid);
+
+        // Lerp clamps the negative factor during the hold to zero.
+        return Color.Lerp(current, next, (cTimer - colorHoldTime) / colorInterpTime);
+    }
+
+    /// <summary>
+    /// A pid without a color of its own is shown as white.
+    /// </summary>
+    Color PlayerColor(int pid)
+    {
+        if (pid < 0 || pid >= playerColors.Length)
+            return Color.white;
+
+        return playerColors[pid];
+    }
+
+    void RestartCycle(int index)
+    {
+        cycleIndex = index;
+        cTimer = 0f;
+    }
+
+    bool RespondsTo(PlayerCursor cursor)
+    {
+        return characterButton || cursor.pid == playerID;
+    }
+
+    /// <summary>
+    /// Unity sends no trigger exit for a cursor that is deactivated or destroyed inside the
+    /// trigger, so those are removed here, as is a cursor that no longer owns the button.
+    /// </summary>
+    void DropStaleCursors()
+    {
+        for (int i = hoveringCursors.Count - 1; i >= 0; i--)
+        {
+            PlayerCursor cursor = hoveringCursors[i];
+            if (cursor && cursor.gameObject.activeInHierarchy && RespondsTo(cursor))
+                continue;
+
+            hoveringCursors.RemoveAt(i);
+            RestartCycle(0);
+        }
     }
 
     public void ResetColliding()
     {
-        collidingCursors = 0;
+        hoveringCursors.Clear();
+        RestartCycle(0);
     }
 }
